The synchronization component can only be asked whether a synchronization is pending. Code that wants to react when one starts or finishes, for example to show or hide a waiting screen, has to poll every frame and remember the previous answer itself. Please let the component announce it through a public SynchronizationPendingChanged event, with the component as sender. It should fire once each time the answer changes, whether through a frame update, begin, break, game start, game end or host change. A host change must never notify handlers halfway through the swap. Existing calls keep working as they do now.

The component is a thin forwarder today. Update, BeginSynchronization and BreakSynchronization each check that _syncAlgorithm is set and pass the call on, and nothing in them looks at what the call did to the pending state. The only way to learn about that state is to ask IsSynchronizationPending, which reports false outside the span between BeginGame and EndGame. A game that wants to act on the moment a synchronization finishes has to ask every frame and compare with an answer it stored earlier.

That comparison belongs in the component, because it is the one place that sees everything that can move the answer: the per-frame update, the two explicit synchronization calls, the arrival of an algorithm, and its removal. A consumer that keeps its own copy of the last answer can easily miss a change caused by EndGame or OnHostChanged if it stops polling at that point. So I keep one remembered value, _reportedPending, and one private method that compares it with the current answer and raises an event only when the two differ.

I choose a single changed event over a pair for start and finish. It matches the way GameComponent already announces changes to its own properties, and it avoids deciding what "finished" means when the algorithm disappears because the game ends. The handler gets the component as sender and empty arguments, and reads the state from IsSynchronizationPending. Passing the value along would be less safe: if one handler calls BreakSynchronization, a later handler could receive a value that is already out of date, whereas asking the component gives the answer as it stands.

Take a synchronization that completes during a frame, so that the pending answer is true before _syncAlgorithm.Update and false after it. Under the present lines Update simply goes on to base.Update and nobody is told. Under the new lines _reportedPending is true and the fresh answer is false, so the field becomes false and the event fires once. On the next frame both values are false and nothing happens. The check sits right after the algorithm has been updated, so the notification comes in the same frame in which the component sees the change.

The host change needs the most care. OnHostChanged currently replaces the algorithm by calling EndGame and then BeginGame. If both of those report the state, a swap made during a pending synchronization tells handlers false while _syncAlgorithm is null and no replacement exists yet. A handler that reacted by calling BeginSynchronization at that moment would have its request silently ignored. Worse, if the replacement is pending as soon as it is built, handlers would get two notifications although the answer is true both before and after.

To avoid that I separate releasing the algorithm from ending the game. A private ReleaseAlgorithm holds the disposal and the clearing of the field; EndGame calls it and then reports, while OnHostChanged calls it and goes straight on to BeginGame, which reports once the new algorithm is in place. For a swap that starts with _reportedPending at true, a replacement that is not pending gives exactly one event, and a pending replacement gives none. The old algorithm is still disposed before the factory is asked for the next one, and the return value is computed as before.

The alternative of a flag that suppresses notifications during the swap would also work, but it would have to be reset if the factory throws, and it adds a second piece of state for something that call order already expresses. If the factory does throw after the release, the field is null and _reportedPending may still be true. For that reason the check in Update stands outside the null test: the next frame sees the answer false and reports it, instead of leaving a waiting screen up until another game begins.

Re-entrancy is the other case I want to get right. The remembered value is stored before the handlers run, so a handler that calls BreakSynchronization or EndGame triggers a nested comparison against the correct value and cannot loop on the same change. In Update, the only thing left after reporting is base.Update, so a handler that ends the game there does no harm to the code that follows. The other reporting calls are the last step of their methods, apart from the plain return of isHostChanged.

There are limits worth stating in the comments. If the algorithm changes its answer by itself between calls, the component notices at the next Update, not at the instant it happens, and a component that is disabled or not updated only notices at the other calls. The pending query now runs once more per frame. It is probably a plain read without side effects, but that still has to be checked in the algorithm implementations.

Compatibility is simple. The game creates the component with new SynchronizationComponent(this) and holds it under its concrete type, so it can subscribe directly, and the constructor is unchanged. I leave ISynchronizationService as it is, because adding a member there would force every other implementer to follow. With no subscribers, the event costs a comparison and a null test, and the forwarded calls go out in the same order as before.

Tests should use an algorithm whose pending answer can be controlled. They should pin one event when BeginSynchronization makes it pending, none on repeated updates with the same answer, one when an update ends it, and one when EndGame removes a pending algorithm, with IsSynchronizationPending already false inside the handler. For the host change they should cover both kinds of replacement, and confirm that the old algorithm is disposed before any handler runs.

@@ -4,6 +4,9 @@
  * IsSynchronizationPending reports false. BeginGame gets the algorithm from the factory for the
  * given helper. EndGame disposes it if it is disposable and clears it. OnHostChanged rebuilds the
  * algorithm when the current one no longer reports itself proper.
+ * SynchronizationPendingChanged is raised once each time one of these calls finds that the answer
+ * of IsSynchronizationPending has changed. A change that the algorithm makes by itself between
+ * calls is noticed at the next Update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +16,13 @@
     public class SynchronizationComponent : GameComponent, ISynchronizationService
     {
         private ISyncAlgorithm _syncAlgorithm;
+
+        // The pending state that the handlers were last told about.
+        private bool _reportedPending;
+
+        // Raised with this component as sender. Handlers read the new state from
+        // IsSynchronizationPending.
+        public event EventHandler SynchronizationPendingChanged;
 
         public SynchronizationComponent(Game game)
             : base(game)
@@ -32,6 +42,10 @@
                 _syncAlgorithm.Update(gameTime);
             }
 
+            // Checked even without an algorithm, so that a host change whose replacement could not
+            // be built is still reported.
+            ReportPendingState();
+
             base.Update(gameTime);
         }
 
@@ -41,6 +55,7 @@
             if (_syncAlgorithm != null)
             {
                 _syncAlgorithm.BeginSynchronization();
+                ReportPendingState();
             }
         }
 
@@ -49,6 +64,7 @@
             if (_syncAlgorithm != null)
             {
                 _syncAlgorithm.BreakSynchronization();
+                ReportPendingState();
             }
         }
 
@@ -62,12 +78,38 @@
 
         public void BeginGame(ISynchronizationHelper helper)
         {
-            // Disposal happens only in EndGame, so the expected order is BeginGame, then EndGame
-            // before the next BeginGame.
+            // BeginGame does not dispose a previous algorithm, so the expected order is BeginGame,
+            // then EndGame before the next BeginGame.
             _syncAlgorithm = SyncAlgorithmFactory.GetSyncAlgorithm(helper);
+            ReportPendingState();
         }
 
         public void EndGame()
+        {
+            ReleaseAlgorithm();
+            ReportPendingState();
+        }
+
+        public bool OnHostChanged(ISynchronizationHelper helper)
+        {
+            // Must be called between BeginGame and EndGame, since _syncAlgorithm is used here
+            // without a null check.
+            bool isHostChanged = !_syncAlgorithm.IsProperAlgorithm();
+            
+            if (isHostChanged)
+            {
+                // The old algorithm is disposed before the factory builds its replacement. EndGame
+                // is not used here, because it would notify handlers while there is no algorithm.
+                // BeginGame reports the state once the replacement is in place.
+                ReleaseAlgorithm();
+                BeginGame(helper);
+            }
+
+            return isHostChanged;
+        }
+        #endregion
+
+        private void ReleaseAlgorithm()
         {
             // as yields null for an algorithm without IDisposable, which is then only dropped.
             IDisposable disposable = _syncAlgorithm as IDisposable;
@@ -80,22 +122,22 @@
             _syncAlgorithm = null;
         }
 
-        public bool OnHostChanged(ISynchronizationHelper helper)
+        private void ReportPendingState()
         {
-            // Must be called between BeginGame and EndGame, since _syncAlgorithm is used here
-            // without a null check.
-            bool isHostChanged = !_syncAlgorithm.IsProperAlgorithm();
-            
-            if (isHostChanged)
+            bool isPending = IsSynchronizationPending();
+
+            if (isPending == _reportedPending)
+                return;
+
+            // Stored before the handlers run, since a handler may call back into this component.
+            _reportedPending = isPending;
+
+            EventHandler handler = SynchronizationPendingChanged;
+
+            if (handler != null)
             {
-                // EndGame runs first so the old algorithm is disposed before the factory builds
-                // its replacement.
-                EndGame();
-                BeginGame(helper);
+                handler(this, EventArgs.Empty);
             }
-
-            return isHostChanged;
         }
-        #endregion
     }
 }
